Inserting an observation and recording its audit entry are two independent calls today, each on its own connection. If the audit procedure fails after the insert has committed, the observation stays in the master table with no audit record, and callers cannot prevent that. The existing header even warns that callers must make both calls themselves.

I want one operation that inserts an observation and audits it as a single unit. Either both stored procedures take effect or neither does, and the caller gets back the observation number. The separate Insert and Auditoria calls must keep working exactly as they do now.

Right now each public method in DAMaestroObservacion creates a new SqlDatabase from BE.Configuracion.GetConnection and its own stored-procedure command, then runs it. Insert returns the scalar from sp_InsertarMaestroObservacion converted to int. Auditoria runs sp_Auditoria_MaestroObservacion with the observation number and the modifying user. The header comment says plainly that calls share no connection or transaction. Callers therefore run Insert, take the number it returns, and then call Auditoria. In the program this pattern shows up as assigning Insert's result back to oBE.Nro_Obs and then auditing that number.

The cause of the gap is structural. A command's parameters are built inside the same method that executes it, so there is no way to run the insert and the audit on one connection under one DbTransaction. Say the insert returns 15 and the audit then throws, maybe from a constraint or a timeout. Observation 15 stays committed and has no audit row. Retrying is awkward too, because calling Insert again is not obviously harmless.

My plan is to separate building each command from running it. Two private helpers will take the SqlDatabase and return a fully parameterised DbCommand. ComandoInsert covers the insert and ComandoAuditoria covers the audit. Insert and Auditoria keep their public signatures. They still create their own SqlDatabase, build the command through the helper and run it the same way they do now, ExecuteScalar through Convert.ToInt32 for one and ExecuteNonQuery for the other. Their documented behaviour holds: no row gives 0, a DBNull throws, and the affected-row count is discarded. Every existing caller keeps compiling and gets the same results.

The new public method, InsertConAuditoria, asks the database for a connection with CreateConnection, opens it and begins a transaction. It runs the insert command through the transaction-taking ExecuteScalar overload. It then runs the audit command through the transaction-taking ExecuteNonQuery overload, passing the number the insert returned and oBE.usuario_modificacion, and commits. Any exception rolls back and is rethrown unchanged. The connection and the transaction both sit in using blocks, so they are released on every path. The method returns the same int that Insert would have returned.

One alternative would be a TransactionScope around the two existing calls. That drags in System.Transactions, and with two separate connections it can escalate to a distributed transaction. The Enterprise Library overloads that take a DbTransaction already exist on the Database type this file uses, and they keep everything on one connection. The other obvious route is to make Auditoria take an optional transaction. That would push transaction handling onto every caller, which is the same burden the header comment complains about.

One detail in the audit helper: I give its user parameter the type object instead of int. The insert already passes oBE.usuario_modificacion straight into AddInParameter as an object. Keeping the helper untyped means the combined method hands that value through exactly as the insert does, whatever its declared type on the business entity is, with no conversion that could change a null into 0. Auditoria still accepts an int, and that int boxes into the helper as before.

Edge cases follow the existing semantics. Suppose the insert procedure selects no row. ExecuteScalar yields null, Convert.ToInt32 gives 0, and the audit then runs for observation 0. That is what a caller doing the two calls by hand would get today, so I keep it instead of inventing a new rule. If the procedure selects DBNull, Convert.ToInt32 throws inside the try, the transaction rolls back and the exception reaches the caller. The header comment needs updating. It should still say that Insert, Auditoria and ObtenerTodos each open their own connection, and it should mention that the combined operation shares one connection and one transaction for its two procedures.

Here is an example. Take an entity with Desc_Obs set, Modulo 2, Tipo 3 and usuario_modificacion 7. Today, Insert returning 15 followed by an audit that fails leaves row 15 in place and no audit entry. With the combined method, the same failure rolls back the insert as well, and ObtenerTodos(15) returns no row. When both procedures succeed, the caller gets 15 and finds the row, just as with the two separate calls.

A test should call the combined method with a fresh entity and check three things. ObtenerTodos on the returned number should show the Desc_Obs, Modulo and Tipo that were passed in. A second call with the same entity should return the same number, as Insert does today. The audit effect should match what a separate Auditoria call with the same user records. A test that forces the audit to fail would pin down the rollback. It probably needs a database-side hook, so that part still has to be worked out.

@@ -1,8 +1,9 @@
 /*
  * Maps observation-master operations to three stored procedures: an insert that returns a scalar,
  * an audit call keyed by observation number and modifying user, and a read by observation number.
- * Each method builds its own SqlDatabase and command from BE.Configuracion.GetConnection, so calls
- * share no connection or transaction. Callers must invoke Insert and Auditoria separately.
+ * Insert, Auditoria and ObtenerTodos each build their own SqlDatabase from BE.Configuracion.GetConnection,
+ * so those calls share no connection or transaction. InsertConAuditoria runs the insert and the audit
+ * on one connection inside one transaction, so either both take effect or neither does.
  */
 using System;
 using System.Data;
@@ -20,7 +21,17 @@
         public static int Insert(BE.BEMaestroObservacion oBE)
         {
 
-            SqlDatabase db = new SqlDatabase(BE.Configuracion.GetConnection); DbCommand dbCommand = db.GetStoredProcCommand("sp_InsertarMaestroObservacion");
+            SqlDatabase db = new SqlDatabase(BE.Configuracion.GetConnection);
+
+            return Convert.ToInt32(db.ExecuteScalar(ComandoInsert(db, oBE)));
+
+        }
+
+
+        private static DbCommand ComandoInsert(SqlDatabase db, BE.BEMaestroObservacion oBE)
+        {
+
+            DbCommand dbCommand = db.GetStoredProcCommand("sp_InsertarMaestroObservacion");
 
 
             db.AddInParameter(dbCommand, "@Nro_Obs", DbType.Int32, oBE.Nro_Obs);
@@ -35,7 +46,7 @@
 
             db.AddInParameter(dbCommand, "@usuario_modificacion", DbType.Int32, oBE.usuario_modificacion);
 
-            return Convert.ToInt32(db.ExecuteScalar(dbCommand));
+            return dbCommand;
 
         }
 
@@ -47,14 +58,60 @@
         public static void Auditoria(int intNro_Obs, int intUsuario_modificacion)
         {
 
-            SqlDatabase db = new SqlDatabase(BE.Configuracion.GetConnection); DbCommand dbCommand = db.GetStoredProcCommand("sp_Auditoria_MaestroObservacion");
+            SqlDatabase db = new SqlDatabase(BE.Configuracion.GetConnection);
+
+            db.ExecuteNonQuery(ComandoAuditoria(db, intNro_Obs, intUsuario_modificacion));
+
+        }
+
+
+        private static DbCommand ComandoAuditoria(SqlDatabase db, int intNro_Obs, object usuario_modificacion)
+        {
+
+            DbCommand dbCommand = db.GetStoredProcCommand("sp_Auditoria_MaestroObservacion");
 
 
             db.AddInParameter(dbCommand, "@Nro_Obs", DbType.Int32, intNro_Obs);
 
-            db.AddInParameter(dbCommand, "@usuario_modificacion", DbType.Int32, intUsuario_modificacion);
+            db.AddInParameter(dbCommand, "@usuario_modificacion", DbType.Int32, usuario_modificacion);
 
-            db.ExecuteNonQuery(dbCommand);
+            return dbCommand;
+
+        }
+
+
+        /// <summary>
+        /// Inserts and audits in one transaction, auditing the number the insert returns with
+        /// oBE.usuario_modificacion. If either procedure fails, both are rolled back and the error is rethrown.
+        /// </summary>
+        public static int InsertConAuditoria(BE.BEMaestroObservacion oBE)
+        {
+
+            SqlDatabase db = new SqlDatabase(BE.Configuracion.GetConnection);
+
+            using (DbConnection cn = db.CreateConnection())
+            {
+                cn.Open();
+
+                using (DbTransaction tr = cn.BeginTransaction())
+                {
+                    try
+                    {
+                        int intNro_Obs = Convert.ToInt32(db.ExecuteScalar(ComandoInsert(db, oBE), tr));
+
+                        db.ExecuteNonQuery(ComandoAuditoria(db, intNro_Obs, oBE.usuario_modificacion), tr);
+
+                        tr.Commit();
+
+                        return intNro_Obs;
+                    }
+                    catch
+                    {
+                        tr.Rollback();
+                        throw;
+                    }
+                }
+            }
 
         }
 
